The print spooler structures spell out the same string marshalling rule again above every single text field, 27 times across JOBINFO, PRINTER_INFO_2 and JOB_INFO_2. The repetition buries the field order, which is what has to match native memory, and makes it easy to add or move a text field and lose its marshalling rule without noticing. State the rule once for each run of neighbouring text fields, so that the order reads at a glance. Field names, types, order, marshalling and native layout must all stay exactly as they are for existing callers.

The three structures here mirror native records, and most of their text members come in long unbroken runs. Each of those members carries its own MarshalAs attribute naming UnmanagedType.LPTStr, on a separate line above the field. That makes six copies in JOBINFO, eleven in PRINTER_INFO_2 and ten in JOB_INFO_2, so 27 in total, and all of them say the same thing.

The cost is mostly in reading and upkeep. The layout is sequential, so the useful information in these declarations is the order of the members. When I check a structure against its native counterpart, every second line is noise. The seven names that open PRINTER_INFO_2 take fourteen lines, and the nine that follow JobId in JOB_INFO_2 take eighteen.

There is also a quieter hazard. The attribute belongs to the field below it only by position, so someone who inserts or moves a text member has to carry two lines together. If the attribute is lost, the code still compiles. In JOBINFO that matters most, because its StructLayout names no CharSet, and C# then treats the structure as ANSI. A string without the attribute is marshalled there as a pointer to single-byte text, not as LPTStr.

That failure would be hard to spot. The pointer is the same size either way, so no later member shifts and nothing throws. Suppose pDocument lost its attribute and the native side supplied the wide text "Report". Read as single-byte text, the second byte is zero, so the managed field would hold just "R". A repeated rule that fails this silently is better written in one place.

C# already has the tool for this. A field declaration may list several names, and the attributes and modifiers on it apply to every name in the list. Writing one MarshalAs line, one public String, and then the names gives each field exactly the attribute it has now. The compiler still produces separate public fields, each with its own marshalling information, in the order the names are written.

I considered dropping the attributes altogether and leaning on CharSet. PRINTER_INFO_2 and JOB_INFO_2 already specify CharSet.Auto, so their strings would probably marshal the same way by default. JOBINFO does not, so it would need a new CharSet setting as well. That swaps an explicit rule for a default that depends on another line, and it would make a tidy-up rest on a change of marshalling metadata. Keeping the attribute explicit, once per run, avoids that argument entirely.

Another idea is to pull the members that JOBINFO and JOB_INFO_2 have in common into a nested structure. Both have pPrinterName, pMachineName, pUserName and pDocument in sequence after JobId, so it looks tempting. But it would move those names one level down, and any code that reads pDocument directly from either structure would stop compiling. The repeated attribute is the real duplication here, and the shared names can stay as they are.

The lists can only cover uninterrupted runs. In PRINTER_INFO_2 the pointer pDevMode sits between pLocation and pSepFile, so the strings need two lists: seven names before it and four after. Merging them into one would push pDevMode behind the later strings and break the native match. In JOB_INFO_2 the same pointer separates pDriverName from pStatus, so pStatus keeps its own declaration and its own attribute. After this, the 27 attributes come down to five.

Taking JOBINFO as an example on a 64-bit process, JobId is at offset 0 and padding brings pPrinterName to offset 8. The next strings follow at 16, 24, 32 and 40, with pStatus at 48 and the integer Status at 56. With the single list, the names appear in the same order with the same pointer type, so every one of those offsets comes out the same. On a 32-bit process the strings run from 4 to 24 and Status is at 28, again before and after.

PRINTER_INFO_2 is the better check on the split. On 64-bit its first run occupies offsets 0 to 48, pDevMode is at 56, the second run occupies 64 to 88, and pSecurityDescriptor is at 96. Two lists around the pointer give the same numbers. Had I folded pSepFile into the first list, it would land at 56 and pDevMode would drift to 64, which is exactly the mistake the comments should warn against.

For callers nothing should be noticeable. The fields remain public, writable instance fields of type String with the names they have today, so reading and assigning them compiles as before. Code that inspects fields through reflection, if there is any, finds the same MarshalAs value on each one. I also leave the spelling String alone, along with the integer and pointer members, since none of those carries the repeated rule.

The compact form does bring one new thing for a reader to know: a list of names can look like something that is safe to sort. It is not, because the order of the names is the native order. The opening comment already says that field order must stay as written and that strings marshal as LPTStr pointers. I extend it to say that one attribute covers the whole list and that the names are laid out in written order.

The structure comments need small additions too. On JOBINFO I want to record that no CharSet is set, so that nobody later removes the remaining attribute as redundant. On PRINTER_INFO_2 and JOB_INFO_2 I want to say why the strings are not all in one list, namely that pDevMode lies between them. I put one name on each line, not several, so that a structure can still be compared with its native definition line by line and a future insertion touches a single name.

A test worth having would pin the layout rather than the syntax. Marshal.OffsetOf for pPrinterName, pStatus and Status in JOBINFO, for pDevMode, pSepFile and pSecurityDescriptor in PRINTER_INFO_2, and for pDevMode and pStatus in JOB_INFO_2 would catch any reordering, with expectations expressed through IntPtr.Size so they hold for both process widths. A second check could read the MarshalAs attribute of every String field and require LPTStr. Finally, a round trip through Marshal.StructureToPtr and Marshal.PtrToStructure with a distinct text in each member, including one with non-ASCII characters, would show that no two names have been swapped and that the text stays wide.

@@ -2,8 +2,10 @@
  * Declares managed mirrors of Windows print spooler structures and flag sets, used to pass job,
  * printer and notification data through P/Invoke. The structs use sequential layout, so field
  * order and field types must stay as written to line up with native memory. String fields marshal
- * as LPTStr pointers. The flag enums hold single-bit values, which are combined with bitwise OR
- * and tested with AND.
+ * as LPTStr pointers. Neighbouring string fields share one declaration: its MarshalAs attribute
+ * applies to every name in the list, and the names are laid out in the order they are written, so
+ * the lists must not be sorted or merged. The flag enums hold single-bit values, which are
+ * combined with bitwise OR and tested with AND.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,24 +15,21 @@
 {
     /// <summary>
     /// Counters here are signed int, while JOB_INFO_2 below uses UInt32 for the same kinds of
-    /// values.
+    /// values. No CharSet is set on this struct, so the MarshalAs attribute on the string list is
+    /// what makes those fields LPTStr; it must not be dropped as redundant.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct JOBINFO
     {
         public int JobId;
         [MarshalAs(UnmanagedType.LPTStr)]
-        public String pPrinterName;
-        [MarshalAs(UnmanagedType.LPTStr)]
-        public String pMachineName;
-        [MarshalAs(UnmanagedType.LPTStr)]
-        public String pUserName;
-        [MarshalAs(UnmanagedType.LPTStr)]
-        public String pDocument;
-        [MarshalAs(UnmanagedType.LPTStr)]
-        public String pDatatype;
-        [MarshalAs(UnmanagedType.LPTStr)]
-        public String pStatus;
+        public String
+            pPrinterName,
+            pMachineName,
+            pUserName,
+            pDocument,
+            pDatatype,
+            pStatus;
         public int Status;
         public int Priority;
         public int Position;
@@ -79,34 +78,28 @@
 
     /// <summary>
     /// pDevMode and pSecurityDescriptor stay raw IntPtr values, so the data they point at must be
-    /// read separately with Marshal methods.
+    /// read separately with Marshal methods. The strings form two lists because pDevMode lies
+    /// between pLocation and pSepFile in native memory.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct PRINTER_INFO_2
     {
         [MarshalAs(UnmanagedType.LPTStr)]
-        public String pServerName;
-        [MarshalAs(UnmanagedType.LPTStr)]
-        public String pPrinterName;
-        [MarshalAs(UnmanagedType.LPTStr)]
-        public String pShareName;
-        [MarshalAs(UnmanagedType.LPTStr)]
-        public String pPortName;
-        [MarshalAs(UnmanagedType.LPTStr)]
-        public String pDriverName;
-        [MarshalAs(UnmanagedType.LPTStr)]
-        public String pComment;
-        [MarshalAs(UnmanagedType.LPTStr)]
-        public String pLocation;
+        public String
+            pServerName,
+            pPrinterName,
+            pShareName,
+            pPortName,
+            pDriverName,
+            pComment,
+            pLocation;
         public IntPtr pDevMode;
         [MarshalAs(UnmanagedType.LPTStr)]
-        public String pSepFile;
-        [MarshalAs(UnmanagedType.LPTStr)]
-        public String pPrintProcessor;
-        [MarshalAs(UnmanagedType.LPTStr)]
-        public String pDatatype;
-        [MarshalAs(UnmanagedType.LPTStr)]
-        public String pParameters;
+        public String
+            pSepFile,
+            pPrintProcessor,
+            pDatatype,
+            pParameters;
         public IntPtr pSecurityDescriptor;
         public UInt32 Attributes;
         public UInt32 Priority;
@@ -148,30 +141,25 @@
 
 
     /// <summary>
-    /// Status is a raw UInt32 that can be cast to JOBSTATUS. pStatus is a separate text field.
+    /// Status is a raw UInt32 that can be cast to JOBSTATUS. pStatus is a separate text field. It
+    /// is declared apart from the other strings because pDevMode lies between pDriverName and
+    /// pStatus in native memory.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct JOB_INFO_2
     {
         public UInt32 JobId;
         [MarshalAs(UnmanagedType.LPTStr)]
-        public String pPrinterName;
-        [MarshalAs(UnmanagedType.LPTStr)]
-        public String pMachineName;
-        [MarshalAs(UnmanagedType.LPTStr)]
-        public String pUserName;
-        [MarshalAs(UnmanagedType.LPTStr)]
-        public String pDocument;
-        [MarshalAs(UnmanagedType.LPTStr)]
-        public String pNotifyName;
-        [MarshalAs(UnmanagedType.LPTStr)]
-        public String pDatatype;
-        [MarshalAs(UnmanagedType.LPTStr)]
-        public String pPrintProcessor;
-        [MarshalAs(UnmanagedType.LPTStr)]
-        public String pParameters;
-        [MarshalAs(UnmanagedType.LPTStr)]
-        public String pDriverName;
+        public String
+            pPrinterName,
+            pMachineName,
+            pUserName,
+            pDocument,
+            pNotifyName,
+            pDatatype,
+            pPrintProcessor,
+            pParameters,
+            pDriverName;
         public IntPtr pDevMode;
         [MarshalAs(UnmanagedType.LPTStr)]
         public String pStatus;
